When a number display is not wired up correctly, it fails with a bare NullReferenceException. Start hits one when a segment child "1" to "7" is missing. setNumber hits one when a child has no tk2dSprite, or when it runs before Start has filled the segment fields. None of these says which object or which segment is at fault, so the scene hierarchy has to be searched by hand.

These failures should instead raise an exception whose message names the object and the missing child, component or segments. Start should report a child that lacks its sprite straight away, not leave setNumber to fail later. Valid digits, and the silent no-op for values outside 0 to 9, should behave as they do today.

Today Start finds each of the seven segments with the same chained expression: this.transform.FindChild("1").GetComponent(typeof(tk2dSprite)), cast to tk2dSprite and stored in one through seven. FindChild returns null when no child has that name, so the chain dereferences null. The resulting NullReferenceException carries no child name and no object name. The class comment admits as much: a missing child makes Start fail with a null reference.

There is a quieter second failure in the same line. If the child exists but has no tk2dSprite, GetComponent returns null, the cast succeeds, and the field is simply left null. Start completes normally. The fault only shows up later, on the first setNumber call that reaches that segment, as another anonymous NullReferenceException. By then it is far from the cause, and the stack trace points at a colour assignment in the middle of one digit branch.

setNumber has the third weakness. Every branch for 0 to 9 reads and writes all seven fields, starting with one.color. If Start has not run yet, for example because a caller sets a digit in the same frame the object is created, then one is null and the call dies on its first line. The objects are built in code (the level setup creates them as "Number " + i under the clock), so this ordering is realistic. The clock behaviour calls setNumber on four of them with tens, units, tenths and hundredths.

What I want is for each of these three situations to throw an exception that names the problem. Start should throw at the first missing piece, naming the GameObject and the child. It should also say whether the child is absent or only lacks a tk2dSprite. setNumber should throw before touching anything when a segment is unset, naming the segments that are missing and saying how to fix it.

For Start, I move the lookup into one private method, findSegment, which takes the child name. It calls FindChild, checks the Transform for null, then calls GetComponent the same way Start does today and checks that result as well. Each check throws its own InvalidOperationException. The first message reads like "NumberBehaviour on 'Number 2' has no child named '4'. It needs seven segment children named "1" to "7"." The second reads like "Segment child '4' of 'Number 2' has no tk2dSprite component." Start then becomes seven plain assignments through findSegment. I keep the assignment order 1 to 7, so the first failing child is still the one reported.

I use InvalidOperationException because System is already imported and the object is not in a usable state, which is what that type is for. A null argument is not the problem here, so ArgumentNullException would be wrong. I do not log and continue either. A half-built digit would show wrong numbers on the clock without any sign, which is worse than stopping.

One way to cover setNumber would be to guard each field as the branches touch it, or to route every alpha change through a helper that checks for null. That would rewrite all ten branches, every one of them, just to move a check that only needs to happen once. Instead, a single private method, requireSegments, runs at the top of setNumber. It puts the seven fields in an array, walks it, and collects the 1-based positions of the null entries into a StringBuilder, which needs a using for System.Text. If any are missing it throws one exception that lists them, for example "segments not set: 1, 2, 3, 4, 5, 6, 7". The message also says that Start has to run first or the fields have to be assigned.

The comparison segments[i] == null goes through UnityEngine.Object's overloaded equality, because the array is typed tk2dSprite. So a sprite that has been destroyed also counts as missing, which matches what would happen if it were used.

I call requireSegments only when n is between 0 and 9 inclusive. The documented contract says an n outside that range leaves every segment as it was. Today such a call touches no field at all, so it cannot fail even on an object whose Start never ran. Checking unconditionally would make setNumber(12) on an unstarted object throw where it returns quietly today. That is a behaviour change nobody asked for. The clock's tens value could plausibly exceed 9, so I do not want to risk that.

Here is how two inputs change. On a display whose child "4" is missing, Start today throws a NullReferenceException at the fourth FindChild line. It will throw an InvalidOperationException saying that NumberBehaviour on that object has no child named '4'. If instead the fields were never filled and setNumber(3) is called, the first line of the n == 3 branch throws today. The new code throws before any colour is read, and the message names segments 1 to 7. A call to setNumber(12) in that same state does nothing today and still does nothing.

Valid use is untouched. When all seven fields are set, requireSegments finds nothing and returns, and the branches run exactly as before. The test that calls setNumber with a digit and reads the seven alphas back gets the same values. The fields keep their names and stay public, so anything that reads n.one.color or assigns the fields directly still works. An object whose fields were assigned without running Start passes the check.

Callers will notice three changes, and the comments need to say so. Start on a broken hierarchy now throws InvalidOperationException instead of NullReferenceException. A child without a tk2dSprite now fails in Start instead of on the first setNumber. setNumber with an unset segment fails with a descriptive InvalidOperationException instead of a null reference. The class summary currently says Start fails with a null reference, which will no longer be true, so I rewrite it. I also extend the setNumber summary to state the new requirement for n from 0 to 9.

A test should pin down a few things. A hierarchy missing child "5" makes Start throw InvalidOperationException with '5' in the message. A child present but lacking a tk2dSprite makes Start throw the component message. setNumber(0) on a fresh component whose fields are null throws, with the message listing 1 to 7. setNumber(10) on that same component does not throw. The existing per-digit alpha checks should stay as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using UnityEngine;
  
 /// <summary>
 /// Shows one digit on seven child sprites named "1" to "7". Unlit ones are dimmed to alpha 0.3
-/// instead of hidden. Start looks the children up, so a missing child makes Start fail with a null
-/// reference, and setNumber needs Start to have run.
+/// instead of hidden. Start looks the children up and throws an InvalidOperationException naming
+/// the missing child or sprite component. setNumber needs the segments to be set, by Start or by
+/// assigning the fields, before it shows a digit.
 /// </summary>
 [Serializable]
 public class NumberBehaviour : MonoBehaviour
@@ -25,21 +27,69 @@
 
 	public void Start ()
 	{
-		one = (tk2dSprite)this.transform.FindChild("1").GetComponent(typeof(tk2dSprite));
-		two = (tk2dSprite)this.transform.FindChild("2").GetComponent(typeof(tk2dSprite));
-		three = (tk2dSprite)this.transform.FindChild("3").GetComponent(typeof(tk2dSprite));
-		four = (tk2dSprite)this.transform.FindChild("4").GetComponent(typeof(tk2dSprite));
-		five = (tk2dSprite)this.transform.FindChild("5").GetComponent(typeof(tk2dSprite));
-		six = (tk2dSprite)this.transform.FindChild("6").GetComponent(typeof(tk2dSprite));
-		seven = (tk2dSprite)this.transform.FindChild("7").GetComponent(typeof(tk2dSprite));
+		one = findSegment("1");
+		two = findSegment("2");
+		three = findSegment("3");
+		four = findSegment("4");
+		five = findSegment("5");
+		six = findSegment("6");
+		seven = findSegment("7");
+	}
+
+	/// <summary>
+	/// Looks up the segment child with the given name and its tk2dSprite. Throws an
+	/// InvalidOperationException naming the child and this object when either is missing.
+	/// </summary>
+	private tk2dSprite findSegment (string childName)
+	{
+		Transform child = this.transform.FindChild(childName);
+		if(child == null)
+		{
+			throw new InvalidOperationException("NumberBehaviour on '" + this.name + "' has no child named '" + childName + "'. It needs seven segment children named \"1\" to \"7\".");
+		}
+		tk2dSprite sprite = (tk2dSprite)child.GetComponent(typeof(tk2dSprite));
+		if(sprite == null)
+		{
+			throw new InvalidOperationException("Segment child '" + childName + "' of '" + this.name + "' has no tk2dSprite component.");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException listing the segments, by child name, that are not set.
+	/// </summary>
+	private void requireSegments ()
+	{
+		tk2dSprite[] segments = new tk2dSprite[] { one, two, three, four, five, six, seven };
+		StringBuilder missing = new StringBuilder();
+		for(int i = 0; i < segments.Length; i++)
+		{
+			if(segments[i] == null)
+			{
+				if(missing.Length > 0)
+				{
+					missing.Append(", ");
+				}
+				missing.Append(i + 1);
+			}
+		}
+		if(missing.Length > 0)
+		{
+			throw new InvalidOperationException("NumberBehaviour on '" + this.name + "' cannot show a digit, segments not set: " + missing.ToString() + ". Start has to run first, or the segment fields have to be assigned.");
+		}
 	}
 
 	/// <summary>
 	/// n outside 0 to 9 leaves every segment as it was. Only alpha changes, and each segment keeps
-	/// its color.
+	/// its color. For n from 0 to 9 every segment must be set, or an InvalidOperationException
+	/// names the segments that are not.
 	/// </summary>
 	public virtual void setNumber (int n)
 	{
+		if(n >= 0 && n <= 9)
+		{
+			requireSegments();
+		}
 		// The lit sets read as a seven-segment digit, with children 1 to 7 as top, upper left,
 		// upper right, middle, lower left, lower right and bottom. Digit 1 lights only 3 and 6.
 		if(n == 1)
